The preferences coverage only proves that auto level-up and compact layout can be stored as on. Nothing checks that either can be turned off again and stay off in the save, or that auto level-up obeys /set. Cover both directions and that command. A failing preferences check must also not leave compact layout on for whichever test runs next.

The preferences test reads the save back and compares AutoLevelUp and CompactMode with (true, true), and then it assigns false to GameConfig.CompactMode by hand. So the only way back that it exercises is its own assignment, not the game's. If the game ignored a request to turn compact layout off, or applied it without saving, the assignment would hide that and the test would still pass.

The assignment also sits after the assertion. If the saved pair came back as (true, false), Assert.Equal would throw, the reset would never run, and the static flag could stay true for later tests. A try/finally around the body would fix that for one method, but I want a second test that touches settings, and each such test would need its own wrapper. xUnit builds a new instance of the class for every test and disposes it afterwards, so implementing IDisposable puts the reset in one place and runs it whether the test passes or fails. I reset to false, the value the present line uses.

For the way back I use the preferences menu for auto level-up and the slash command for compact layout. Menu entry 3 is probably a toggle, since it takes no on or off of its own, so choosing it once more should clear the value. The off form of /set is likewise my inference from the on form, and it needs confirming by running the test. With the saved pair at (true, true), the present lines only set the static flag to false and never look at the save again. The new lines expect GameConfig.CompactMode to be false through the command, and a fresh ReadGameData to give (false, false). The second read matters, because checking only the static flag would miss a change that was applied but not stored.

Auto level-up by command gets its own test with a fresh game. It sends "/set autolevel on", expects the saved AutoLevelUp to be true, then sends "/set autolevel off" and expects false. Asserting true first is what gives the false meaning: without it, a command that did nothing would pass on a value that was off all along. The unknown-name check with "/set nonsense" now follows in that test, which suits it, since the test is about what the command accepts. Its input and its expected text stay as they are.

What should be pinned down is the stored result in both directions, not the wording of any confirmation, because I have no basis here for what the game prints when a setting changes. I leave the other settings alone: their saved property names would be guesses. Dispose touches only CompactMode, because that is the one value held statically in these lines; AutoLevelUp is read from the saved player, and each test starts its own game.

@@ -12,8 +12,15 @@
 
 namespace Game.Tests;
 
-public class ScreensTests
+public class ScreensTests : IDisposable
 {
+    // CompactMode is static on GameConfig, so it is reset after every test, passed or failed, to
+    // keep it from carrying into later ones.
+    public void Dispose()
+    {
+        GameConfig.CompactMode = false;
+    }
+
     [Fact]
     public async Task StatusShowsTheCharacterSheetByKeyAndBySlash()
     {
@@ -62,9 +69,25 @@
         // changing a preference saved the player.
         var saved = (await SaveSystem.Instance.Backend.ReadGameData(player.Name1))!.Player!;
         Assert.Equal((true, true), (saved.AutoLevelUp, saved.CompactMode));
-        // CompactMode is static on GameConfig, so it is reset here to keep it from carrying into
-        // later tests.
-        GameConfig.CompactMode = false;
+
+        // Both go off again by the same routes, and the save must follow in that direction too.
+        await TestSupport.Play(player, GameLocation.MainStreet, "~", "3", "0", "/set compact off");
+        Assert.False(GameConfig.CompactMode);
+        saved = (await SaveSystem.Instance.Backend.ReadGameData(player.Name1))!.Player!;
+        Assert.Equal((false, false), (saved.AutoLevelUp, saved.CompactMode));
+    }
+
+    [Fact]
+    public async Task AutoLevelUpIsSetByCommandAndAnUnknownNamePrintsTheUsage()
+    {
+        var player = TestSupport.NewGame();
+        // On is checked before off, so that a command that does nothing cannot pass.
+        await TestSupport.Play(player, GameLocation.MainStreet, "/set autolevel on");
+        var saved = (await SaveSystem.Instance.Backend.ReadGameData(player.Name1))!.Player!;
+        Assert.True(saved.AutoLevelUp);
+        await TestSupport.Play(player, GameLocation.MainStreet, "/set autolevel off");
+        saved = (await SaveSystem.Instance.Backend.ReadGameData(player.Name1))!.Player!;
+        Assert.False(saved.AutoLevelUp);
 
         var output = await TestSupport.Play(player, GameLocation.MainStreet, "/set nonsense");
         // An unknown setting name prints the usage line, which lists every name that /set accepts.
